When the context menu is opened close to the right or bottom edge of the screen, part of its window falls outside the visible area and its controls can't be reached. The menu should always open fully on screen when it fits, and otherwise stay at the cursor.

ShowContextMenu sets the position of mainWindow straight from Pixel2ScreenMousePosition and then shows the root. Nothing there considers how large the window is. Position counts from the top left, as the property's use here implies, so the window extends right and down from the cursor. On a 1920 by 1080 screen with a 200 by 300 window, opening at (1850, 980) makes it run to 2050 and 1280, so most of it is cut off.

I want to keep the cursor as the starting point and only pull the window back by the amount it overflows. In that example it lands at (1720, 780), while opening at (600, 200) still gives (600, 200). Flipping the window to the other side of the cursor is another option, but it needs more cases and can still overflow at the opposite edge.

The awkward part is timing. The handler's Init receives mainWindow and probably changes its contents, and the root becomes visible only afterwards, so the size at the moment of placement may be stale or not yet computed. A single clamp there is not enough. I therefore run the same correction from GeometryChangedEvent, which fires once layout settles on a different size. The direct call is still needed, because reopening at another spot with an unchanged size raises no such event. Registering on every opening is harmless, since UI Toolkit ignores a callback that is already registered on the same element.

An unresolved layout reports NaN, so the correction leaves the position alone in that case and waits for the event. If the window is larger than the screen, the lower bound of zero wins and the top left corner stays visible. The comment describing placement needs to mention this too. A test should pin down a corner opening, an opening in the middle, an oversized window, and contents that grow after the menu is shown. I assume one panel unit equals one pixel, as the existing placement already does.

@@ -3,8 +3,8 @@
  * administrator mode. Update starts WaitForShowContextMenu, which waits for the button release and
  * checks that the cursor did not move. It then picks the nearest object from MouseControl, else
  * the hovered object, else none. ShowContextMenu re-enables the document, chooses a handler, fills
- * the caption and places the window at the cursor. A left or right click outside the window closes
- * the current handler and hides the root element.
+ * the caption and places the window at the cursor, shifted where needed to fit the screen. A left
+ * or right click outside the window closes the current handler and hides the root element.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -148,8 +148,26 @@
         currentContextMenuHendler.Init(pobj, mainWindow);
 
         mainWindow.transform.position = Pixel2ScreenMousePosition;
+        mainWindow.RegisterCallback<GeometryChangedEvent>(KeepWindowOnScreen);
+        KeepWindowOnScreen();
         UIEnable = true;
 
+    }
+
+    /// <summary>
+    /// Shifts the window back inside the screen. Also runs on size changes, because the final size
+    /// is known only after layout.
+    /// </summary>
+    void KeepWindowOnScreen(GeometryChangedEvent evt = null)
+    {
+        Vector2 size = mainWindow.layout.size;
+        if (float.IsNaN(size.x) || float.IsNaN(size.y)) return;
+
+        // A window larger than the screen keeps its top left corner visible.
+        Vector2 pos = mainWindow.transform.position;
+        pos.x = Mathf.Max(0, Mathf.Min(pos.x, Screen.width - size.x));
+        pos.y = Mathf.Max(0, Mathf.Min(pos.y, Screen.height - size.y));
+        mainWindow.transform.position = pos;
     }
 
     void CloseContextMenu()
